The Gaussian blur dialog does not behave consistently with its own strength bar. The first preview, for both rectangle and free-form selections, ignores the bar and always uses a fixed weak blur. The bar's mapping also truncates the kernel size, so a bar value of 25 asks for sigma 2.5 with a kernel only 2 wide, and small values ask for a kernel of 0. Raising the bar therefore changes the preview far less than it should. Every preview should reflect the bar as it stands, with a kernel wide enough for the requested sigma.

In Rectangular Selection and Free Form Selection modes, gausian_blur_Click creates the SelectionOptionsForm, wires the checkbox, the Done button and the trackbar, and then builds the first preview with a hard-coded GaussianBlur(0.1, 1). The method's own comment says so: the first preview uses 0.1 and 1 whatever the bar shows, until a bar or checkbox handler runs. If the bar starts anywhere other than the value that happens to map to those numbers, the first image the user sees does not match the strength the bar displays. When the user first touches the bar, the preview suddenly jumps to a different strength.

Once a handler runs, the bar value v becomes GaussianBlur(v / 10, (int)(v / 10)). The comment in the free-form bar handler spells out the result: v=25 gives sigma 2.5 with size 2, and v=7 gives sigma 0.7 with size 0. A Gaussian with sigma 2.5 needs roughly three sigmas on each side of the centre to show its shape, which is a kernel of about 17. A kernel of 2 cannot show that. The library probably raises the size to its odd minimum of 3 and caps sigma, but either way the blur is clipped to a tiny window. Most of the bar's range then produces nearly the same soft blur, and the sigma half of the pair hardly matters.

There is a second weakness in the same area. The bar and checkbox handlers come in pairs whose bodies are identical. The doc comments admit it: "Same body as the bar handler" and "Same body as the rectangle bar handler". So the strength formula is written out eight times across the four handlers. Fixing the mapping in eight places and in the two Click branches invites exactly the drift that already exists between the Click and the handlers.

I want one place that turns the dialog's current bar value into a GaussianBlur, and every bar-driven path should call it. That means the two Click branches and one surviving body per selection kind. The helper, gausian_blur_filter, reads previewDialog.trackbar.Value and sets sigma to v / 10, keeping the scale the handlers already use. It sets the kernel to 2 * ceil(3 * sigma) + 1, which is always odd, and keeps that within 3..21. I clamp the size myself rather than trusting the library's own clamping, so the numbers the helper produces are the numbers used.

Some examples under the present lines and the new ones. At v=25 the handlers now pass sigma 2.5 and size 2; the new helper passes sigma 2.5 and size 17, since 3 × 2.5 = 7.5 rounds up to 8. At v=7 they pass 0.7 and 0; the helper passes 0.7 and 7, since 2.1 rounds up to 3. At v=1 the handlers pass 0.1 and 0, the old Click passes 0.1 and 1, and the helper passes 0.1 and 3. Large values reach the cap: if the bar goes to 100, the formula gives 61 and the helper passes 21, where the old code passed 10. At v=0, sigma is 0 and the size clamps to 3. The present code also hands the library a zero sigma at that value, so nothing new is exposed there.

For the duplicated handlers, I considered extracting a third private method per selection kind and having both handlers call it. That adds a name for no benefit. Instead, the bar handler keeps the real body, now using the helper, and the checkbox handler simply forwards to it with the same sender and arguments. I keep both handler names because gausian_blur_Click wires them by name, and both events still have to fire a rebuild. The bodies already read the checkbox state and the bar value fresh on every call, so forwarding gives exactly the "either event gives the same preview" promise the old doc comments made. The doc comments move to the surviving body and no longer describe a copy.

In the Click branches I change only the filter construction. The rectangle branch still reads rct_selection.selected_image() before creating the dialog and still lays the result over the tab image with output(tabpage.pc.Image, filtered). The free-form branch still filters the whole image and cuts the outline with GetSelectedAreaImage. I deliberately do not replace these branches with a call into the handlers. The unchecked rectangle handler starts from rect_checkchange() rather than rct_selection.selected_image(). Routing the Click through it could change which image the first preview starts from, and could change which exception reaches the "No Region Selected" catch. The task is about strength, not about that.

The helper reads previewDialog right after the Click assigns a fresh SelectionOptionsForm to that field. The trackbar handler is attached after the constructor, so nothing fires during construction. By the time gausian_blur_filter runs in the Click, the bar holds its starting value, whatever SelectionOptionsForm(100, 1) sets it to. The first preview is therefore exactly what a bar move to that same value would produce for the free-form case, and the same strength for the rectangle case.

Cursor mode has no dialog and no bar, so it cannot use the helper. It keeps GaussianBlur(0.1, 1). Its comment currently says it uses the fixed values "as well", which leans on the first-preview behaviour I am removing. I reword it to say Cursor mode keeps the fixed values because it has no bar to read. That is still true and no longer points at something that changed.

The header comment of gausian_blur_Click also becomes false. It now says the first preview is built from the bar's starting value with the same mapping the handlers use, and it keeps the note that this preview is modal. The rectangle branch's comment about the trackbar driving blur strength gains "here and", since the Click now reads the bar too.

Done is unchanged. gausian_blur_btn_Click still commits the full-size image from picture.Image.Tag, and every path still fills the picture through pic_size_small, so the Tag stays populated. The odd double assignment output_img = output_img = ... and the unused pimage locals in the rectangle handler stay as they are. They are harmless, and touching them is not what this change is for.

Callers outside this section are unaffected. Program.cs constructs simple_edit as before. The test harness reaches into the form through private fields by reflection, and I add no field and rename none. The new helper is private, and the Skeletonization, BottomHat, Blur and filtering dialogs do not change at all.

A test should pin down the helper's mapping for a few bar values. It should check that 25 gives sigma 2.5 with size 17, that 7 gives 0.7 with 7, that 1 and 0 both give size 3, and that 100 gives 21. It should also check that every size produced is odd. It can reach the helper through reflection after assigning a SelectionOptionsForm to previewDialog, the same way the harness already reads private members. A second case should show that the bar handler and the checkbox handler leave identical previews for the same bar value and checkbox state.

@@ -542,9 +542,9 @@
 
     private void gausian_blur_Click(Object who, EventArgs e)
     {
-        // Same modes with GaussianBlur. The first preview always uses 0.1 and 1 whatever the bar
-        // shows, until a bar or checkbox handler runs. Unlike the other filters, this preview is
-        // modal.
+        // Same modes with GaussianBlur. The first preview is built from the bar's starting value
+        // with the same strength mapping the bar and checkbox handlers use. Unlike the other
+        // filters, this preview is modal.
         try
         {
             if (this.Text == "Rectangular Selection")
@@ -558,14 +558,14 @@
                 previewDialog.ShowInTaskbar = false;
                 previewDialog.checkbox.CheckedChanged += new EventHandler(gausian_blur_rect_CheckedChanged);
                 previewDialog.button.Click += new EventHandler(gausian_blur_btn_Click);
-                // The trackbar drives the blur strength in the handlers below; its value and the
-                // checkbox state are both read fresh on every event.
+                // The trackbar drives the blur strength here and in the handlers below; its value
+                // and the checkbox state are both read fresh on every event.
                 previewDialog.trackbar.ValueChanged += new EventHandler(gausian_blur_rect_ValueChanged);
 
                 System.Drawing.Image bmp = image;
                 Bitmap b = reform_24bppRgb(bmp);
 
-                GaussianBlur gb = new GaussianBlur(0.1, 1);
+                GaussianBlur gb = gausian_blur_filter();
                 Bitmap filtered = gb.Apply(b);
 
                 Bitmap output_img = output(tabpage.pc.Image, filtered);
@@ -586,7 +586,7 @@
                 previewDialog.button.Click += new EventHandler(gausian_blur_btn_Click);
                 previewDialog.trackbar.ValueChanged += new EventHandler(gausian_blur_free_ValueChanged);
                 Bitmap bm = reform_24bppRgb(tabpage.pc.Image);
-                GaussianBlur gb = new GaussianBlur(0.1, 1);
+                GaussianBlur gb = gausian_blur_filter();
                 Bitmap output = gb.Apply(reform_24bppRgb(bm));
                 Bitmap sr = free_selection.GetSelectedAreaImage(output, Color.Transparent, free_selection.points);
                 Bitmap op = output_free(bm, sr);
@@ -599,7 +599,7 @@
                 tabpage.pc.Invalidate();
                 Bitmap bmpo = reform_24bppRgb(tabpage.pc.Image);
                 GaussianBlur gaussian = new GaussianBlur(0.1, 1);
-                // Cursor mode uses the fixed 0.1 and 1 as well, since it has no bar to read.
+                // Cursor mode keeps the fixed 0.1 and 1, since it has no bar to read.
                 tabpage.pc.Image = gaussian.Apply(bmpo);
             }
         }
@@ -609,20 +609,19 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the free-form preview from the current bar value and checkbox state. The checkbox
+    /// handler forwards here, so a bar move and a checkbox flip give the same preview.
+    /// </summary>
     private void gausian_blur_free_ValueChanged(Object who, EventArgs e)
     {
-
         if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
         {
-
-            // Bar value v gives sigma v/10 and kernel size (int)(v/10), truncated: v=25 gives 2.5
-            // and 2, and v=7 gives 0.7 and 0.
-            double radius = System.Convert.ToDouble(previewDialog.trackbar.Value);
             ImageTab tabpage = (ImageTab)tab_control.SelectedTab;
             tabpage.pc.Invalidate();
             Bitmap bmpo = reform_24bppRgb(tabpage.pc.Image);
 
-            GaussianBlur gb = new GaussianBlur((radius / 10), (int)(radius / 10));
+            GaussianBlur gb = gausian_blur_filter();
 
             Bitmap output = gb.Apply(reform_24bppRgb(bmpo));
             Bitmap sr = free_selection.GetSelectedAreaImage(output, Color.Transparent, free_selection.points);
@@ -634,73 +633,36 @@
         // value.
         if (previewDialog.checkbox.CheckState == CheckState.Checked)
         {
-
-            double radius = System.Convert.ToDouble(previewDialog.trackbar.Value);
             ImageTab tabpage = (ImageTab)tab_control.SelectedTab;
             tabpage.pc.Invalidate();
             Bitmap img = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
-            GaussianBlur gb = new GaussianBlur((radius / 10), (int)(radius / 10));
+            GaussianBlur gb = gausian_blur_filter();
 
             Bitmap output = gb.Apply(reform_24bppRgb(tabpage.pc.Image));
             Bitmap op = output_free(output, img);
 
             previewDialog.picture.Image = pic_size_small(op);
         }
-
+    }
+
+    private void gausian_blur_free_CheckedChanged(Object who, EventArgs e)
+    {
+        gausian_blur_free_ValueChanged(who, e);
     }
 
     /// <summary>
-    /// Same body as the bar handler, so flipping the checkbox rebuilds the preview from the current
-    /// bar value.
-    /// </summary>
-    private void gausian_blur_free_CheckedChanged(Object who, EventArgs e)
-    {
-        if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
-        {
-
-            double radius = System.Convert.ToDouble(previewDialog.trackbar.Value);
-            ImageTab tabpage = (ImageTab)tab_control.SelectedTab;
-            tabpage.pc.Invalidate();
-            Bitmap bmpo = reform_24bppRgb(tabpage.pc.Image);
-
-            GaussianBlur gb = new GaussianBlur((radius / 10), (int)(radius / 10));
-
-            Bitmap output = gb.Apply(reform_24bppRgb(bmpo));
-            Bitmap sr = free_selection.GetSelectedAreaImage(output, Color.Transparent, free_selection.points);
-            Bitmap op = output_free(bmpo, sr);
-
-            previewDialog.picture.Image = pic_size_small(op);
-        }
-        if (previewDialog.checkbox.CheckState == CheckState.Checked)
-        {
-
-            double radius = System.Convert.ToDouble(previewDialog.trackbar.Value);
-            ImageTab tabpage = (ImageTab)tab_control.SelectedTab;
-            tabpage.pc.Invalidate();
-            Bitmap img = free_selection.GetSelectedAreaImage(free_selection.Image, Color.Transparent, free_selection.points);
-            GaussianBlur gb = new GaussianBlur((radius / 10), (int)(radius / 10));
-
-            Bitmap output = gb.Apply(reform_24bppRgb(tabpage.pc.Image));
-            Bitmap op = output_free(output, img);
-
-            previewDialog.picture.Image = pic_size_small(op);
-        }
-
-    }
-
-    /// <summary>
-    /// Unchecked blurs only the rectangle selection at the bar's current strength.
+    /// Unchecked blurs only the rectangle selection at the bar's current strength. The checkbox
+    /// handler forwards here, so either event gives the same preview for a given bar and checkbox
+    /// state.
     /// </summary>
     private void gausian_blur_rect_ValueChanged(Object who, EventArgs e)
     {
         if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
         {
-
-            double radius = System.Convert.ToDouble(previewDialog.trackbar.Value);
             ImageTab tabpage = (ImageTab)tab_control.SelectedTab;
             Bitmap sb = rect_checkchange();
 
-            GaussianBlur gb = new GaussianBlur((radius / 10), (int)(radius / 10));
+            GaussianBlur gb = gausian_blur_filter();
 
             Bitmap filtered = gb.Apply(sb);
             Bitmap output_img = output_img = output(tabpage.pc.Image, filtered);
@@ -709,14 +671,13 @@
         }
         if (previewDialog.checkbox.CheckState == CheckState.Checked)
         {
-            double radius = System.Convert.ToDouble(previewDialog.trackbar.Value);
             ImageTab tabpage = (ImageTab)tab_control.SelectedTab;
             System.Drawing.Image pimage = tabpage.pc.Image;
             System.Drawing.Image image;
             image = rct_selection.selected_image();
             System.Drawing.Image bmpo = image;
             Bitmap b = reform_24bppRgb(bmpo);
-            GaussianBlur gb = new GaussianBlur((radius / 10), (int)(radius / 10));
+            GaussianBlur gb = gausian_blur_filter();
 
             Bitmap filtered = gb.Apply(b);
             // Reversed argument order, as in the other checked rectangle branches.
@@ -726,42 +687,9 @@
         }
     }
 
-    /// <summary>
-    /// Same body as the rectangle bar handler, so either event gives the same preview for a given
-    /// bar and checkbox state.
-    /// </summary>
     private void gausian_blur_rect_CheckedChanged(Object who, EventArgs e)
     {
-        if (previewDialog.checkbox.CheckState == CheckState.Unchecked)
-        {
-
-            double radius = System.Convert.ToDouble(previewDialog.trackbar.Value);
-            ImageTab tabpage = (ImageTab)tab_control.SelectedTab;
-            Bitmap sb = rect_checkchange();
-
-            GaussianBlur gb = new GaussianBlur((radius / 10), (int)(radius / 10));
-
-            Bitmap filtered = gb.Apply(sb);
-            Bitmap output_img = output_img = output(tabpage.pc.Image, filtered);
-            System.Drawing.Image imgoutput = reform_24bppRgb(output_img);
-            previewDialog.picture.Image = pic_size_small(imgoutput);
-        }
-        if (previewDialog.checkbox.CheckState == CheckState.Checked)
-        {
-            double radius = System.Convert.ToDouble(previewDialog.trackbar.Value);
-            ImageTab tabpage = (ImageTab)tab_control.SelectedTab;
-            System.Drawing.Image pimage = tabpage.pc.Image;
-            System.Drawing.Image image;
-            image = rct_selection.selected_image();
-            System.Drawing.Image bmpo = image;
-            Bitmap b = reform_24bppRgb(bmpo);
-            GaussianBlur gb = new GaussianBlur((radius / 10), (int)(radius / 10));
-
-            Bitmap filtered = gb.Apply(b);
-            Bitmap output_img = output(filtered, tabpage.pc.Image);
-            System.Drawing.Image imgoutput = reform_24bppRgb(output_img);
-            previewDialog.picture.Image = pic_size_small(imgoutput);
-        }
+        gausian_blur_rect_ValueChanged(who, e);
     }
 
     private void gausian_blur_btn_Click(Object who, EventArgs e)
@@ -772,5 +700,17 @@
         tabpage.pc.Image = (Image)previewDialog.picture.Image.Tag;
         previewDialog.button.FindForm().Close();
     }
+    /// <summary>
+    /// Builds the Gaussian blur for the dialog's current bar value v: sigma is v/10, and the
+    /// kernel is the odd size reaching three sigmas either side of the centre, kept within 3..21.
+    /// v=25 gives 2.5 and 17, v=7 gives 0.7 and 7.
+    /// </summary>
+    private GaussianBlur gausian_blur_filter()
+    {
+        double sigma = System.Convert.ToDouble(previewDialog.trackbar.Value) / 10;
+        int size = 2 * (int)Math.Ceiling(3 * sigma) + 1;
+        size = Math.Max(3, Math.Min(21, size));
+        return new GaussianBlur(sigma, size);
+    }
     // gausian_blur filters end
 }
